The building filters can only tell two things about a building's surroundings: that nothing stands next to it, or that every cell around it is built. Designers cannot ask for anything in between, such as "next to a given building", "beside at least two buildings of some family" or "away from a given trait". Let a filter ask for such neighbours by definition, trait, type or family, with a minimum number and the reverse condition, ruins counting only on request. Texts need a readable name for the neighbours asked for. Filters that ask for none must select exactly what they select today.

The state checks look at the surroundings in one spot. When onlyIsolated or onlyFullNeighbours is set, CountBuiltNeighbours returns how many of the next cells hold another building and gives back the number of cells. onlyIsolated rejects any count above zero, and onlyFullNeighbours rejects a count below the number of cells, or a building with no next cells at all. These are the two ends of a scale, and nothing between them can be expressed.

The cause is that the count throws away what it finds. The loop has the neighbouring Building in its hands, checks that it exists and is not the building itself, and adds one. Which building it is, and whether it is a ruin, is lost. So the need is not for another pass over the map but for a second tally in the same loop, of the neighbours that somebody asks for.

The tempting shape is a nested BuildingSelectionFilters that describes the neighbour, since it already knows every condition. I decide against it. The class is Serializable, and Unity stores such classes inline, so a field of its own type nests until the engine's depth limit and bloats every asset that holds a filter. It would also allow a neighbour of a neighbour, with a grid lookup at each level. A few flat fields fit the way the other conditions are declared and stay easy to read in the inspector.

The fields are nextToDefinitions, nextToTraits, nextToTypes and nextToFamily, then minNextTo, notNextTo and nextToCanBeRuined. Within a list any entry is enough, and across the fields a neighbour must satisfy each one that is set. One neighbour has to meet them all: a farm on one side and an unrelated building with the right trait on the other do not add up to a farm with that trait.

minNextTo defaults to zero, and I want that default to be harmless. With no kind set and a zero minimum, HasNextToFilter is false and the condition does not exist. With a kind set and a zero minimum, one such neighbour is enough, which is what somebody means by filling in only the list; Mathf.Max(1, minNextTo) takes care of it. With a minimum and no kind, buildings of any kind count, which fills the gap between isolated and surrounded directly.

notNextTo reverses the whole condition instead of only meaning "none". With a list and no minimum, it asks for zero matching neighbours, the usual "away from" case. With a minimum of three, it accepts fewer than three. I prefer this to a separate maximum field, because a maximum needs a special value for "no limit", and zero is a meaningful maximum here. Set alone, notNextTo does nothing, since there is no condition to reverse.

Take a building with six next cells: two hold standing farms, one holds a ruined farm and three are empty. Today the count gives built = 3 and cells = 6, so onlyIsolated rejects it, onlyFullNeighbours rejects it, and no setting can express the two farms. With the farm definition in nextToDefinitions, built and cells stay 3 and 6, and wanted is 2. A minNextTo of 0, 1 or 2 accepts the building and 3 rejects it. With 3 and notNextTo it is accepted, because two is fewer than three; with 3 and nextToCanBeRuined it is accepted as well, since wanted becomes 3.

Ruins deserve that explicit flag. The present count includes any building it finds, ruined or not, so a ruin already spoils onlyIsolated and helps onlyFullNeighbours. I leave both alone, because filters may rest on them. For the new condition a ruin as a useful neighbour would be a surprise, and the state checks already leave out a ruined building itself unless onlyRuined or canBeRuined is set. The new flag follows the same idea for the neighbours.

Upgrades need some care. The comment on checkUpgradesToo promises that a definition filter also matches buildings that upgrade from one of its definitions. If the neighbour definitions ignored the flag, that comment would be true for one list and false for the other. I therefore move the test out of MatchesDefinition into IsOfDefinitions, which takes the list as an argument, and use it for both. For onlyOfDefinitions the answer is the same as now: a direct hit passes, and otherwise unlockedWithBuilding is compared only when the flag is set.

The neighbour condition belongs with the state checks, beside the two it extends. A call that turns those checks off, as VillageCondition does with MatchesFilter(b, false, false), ignores it just as it ignores onlyIsolated. That is consistent, but a designer could miss it, so the field comment says that it is part of the state checks. If a village condition should ever respect neighbours, that is a decision for that caller.

A building without a Terrain or cell has no neighbours to look at, and the count returns zero early. The new tally has to be set before that return, both for the compiler and for the meaning: such a building fails a "next to" condition and passes a reversed one, much as it passes onlyIsolated today. Asking for onlyIsolated together with a plain neighbour condition can never match, and I do not guard against it, because the filter says precisely that.

The cost stays close to what it is. TravelToBuildingMovement selects from all buildings for its per-turn cache, so a second neighbour list for each building would be a poor trade; the grid call makes a new list each time. One scan now serves all three conditions, and a filter with none of them still skips it. The tally is per cell, as the existing count is. If a building can cover several cells it would count more than once, which still has to be checked; the comment on minNextTo speaks of cells for that reason.

For texts, GetNextToPrettyName names the neighbours asked for in a fixed order: definition, trait, type, family, then any building, in the plural when more than one is required. It gives a name and no sentence, because "next to" needs a translated phrase of its own, and I do not want to rely on a text that may not exist. The type and family keys are probably already in the localization tables, but that has to be checked. GetPrettyName does not mention neighbours, so a name that MoveToBuildingMiniAnimation builds from it does not change.

CSVAssetInterpreter fills the existing fields one by one and knows nothing of the new ones, so for now they are set in the inspector or from code. Existing assets should load with the defaults and behave as before. Tests should pin down the six-cell example with minimums of 2 and 3, the ruined farm with and without its flag, the reversed condition, a minimum with no kind, and an upgraded neighbour with checkUpgradesToo on and off. One more should show that onlyIsolated and onlyFullNeighbours still count ruins when no neighbour condition is set.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Which buildings a selector, a constraint or a trait means: of some definitions, traits, types,
 /// family or category, with a special state, producing some resources, and in some state (active,
-/// ruined, damaged, isolated, surrounded). An empty list sets no condition.
+/// ruined, damaged, isolated, surrounded) or next to some other buildings. An empty list sets no
+/// condition.
 /// </summary>
 [Serializable]
 public class BuildingSelectionFilters
@@ -44,6 +45,38 @@
     /// </summary>
     public bool checkUpgradesToo;
 
+    /// <summary>
+    /// What the buildings on the next cells must be: a neighbour counts when it meets each of
+    /// these conditions that is set. Part of the state checks.
+    /// </summary>
+    [Header("Neighbours")]
+    public BuildingDefinition[] nextToDefinitions;
+    public BuildingTrait[] nextToTraits;
+    public BuildingType[] nextToTypes;
+    public BuildingFamily nextToFamily = BuildingFamily.None;
+    /// <summary>
+    /// How many of the next cells must hold such a building (below 1, one is enough). Without
+    /// any condition above, it counts the buildings of any kind.
+    /// </summary>
+    public int minNextTo;
+    /// <summary>
+    /// Reverses the neighbour condition: there must be fewer such buildings than asked for.
+    /// </summary>
+    public bool notNextTo;
+    /// <summary>
+    /// Ruined neighbours only count for the neighbour condition when this is set.
+    /// </summary>
+    public bool nextToCanBeRuined;
+
+    private bool HasNextToFilter
+    {
+        get
+        {
+            return nextToDefinitions.HasElements() || nextToTraits.HasElements() || nextToTypes.HasElements()
+                || nextToFamily != BuildingFamily.None || minNextTo > 0;
+        }
+    }
+
     #region Matching
 
     public List<Building> ApplyFilters(List<Building> buildings)
@@ -106,11 +139,12 @@
             if (!onlyRuined && !canBeRuined && b.IsRuined) return false;
             if (onlyDamaged && !b.IsDamaged) return false;
             if (onlyActive && (!b.IsBuilt || b.ActionChoice == null || b.ActionChoice.action == WorkAction.NONE)) return false;
-            if (onlyIsolated || onlyFullNeighbours)
+            if (onlyIsolated || onlyFullNeighbours || HasNextToFilter)
             {
-                int built = CountBuiltNeighbours(b, out int cells);
+                int built = CountBuiltNeighbours(b, out int cells, out int wanted);
                 if (onlyIsolated && built > 0) return false;
                 if (onlyFullNeighbours && (cells == 0 || built < cells)) return false;
+                if (HasNextToFilter && (wanted >= Mathf.Max(1, minNextTo)) == notNextTo) return false;
             }
         }
 
@@ -137,13 +171,7 @@
     {
         if (def == null) return false;
 
-        if (onlyOfDefinitions.HasElements())
-        {
-            bool found = onlyOfDefinitions.Contains(def);
-            if (!found && checkUpgradesToo)
-                found = onlyOfDefinitions.Any(d => d != null && def.unlockedWithBuilding == d);
-            if (!found) return false;
-        }
+        if (onlyOfDefinitions.HasElements() && !IsOfDefinitions(def, onlyOfDefinitions)) return false;
 
         if (onlyWithTypes.HasElements() && !onlyWithTypes.Contains(def.buildingType1)) return false;
         if (onlyWithType2s.HasElements() && !onlyWithType2s.Contains(def.buildingType2)) return false;
@@ -182,11 +210,12 @@
 
     /// <summary>
     /// How many of the cells next to the building hold another building (cells: how many there
-    /// are).
-    /// </summary>
-    private static int CountBuiltNeighbours(Building b, out int cells)
+    /// are, wanted: how many hold a building that the neighbour condition asks for).
+    /// </summary>
+    private int CountBuiltNeighbours(Building b, out int cells, out int wanted)
     {
         cells = 0;
+        wanted = 0;
         if (b.Terrain == null || b.Terrain.cell == null) return 0;
 
         int n = 0;
@@ -195,9 +224,34 @@
         for (int i = 0; i < neighbours.Count; i++)
         {
             Building other = Game.I.mapController.GetBuildingAt(neighbours[i].i, neighbours[i].j);
-            if (other != null && other != b) n++;
+            if (other == null || other == b) continue;
+            n++;
+            if (MatchesNextTo(other)) wanted++;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Whether a neighbour is one that the neighbour condition asks for.
+    /// </summary>
+    private bool MatchesNextTo(Building other)
+    {
+        if (other.definition == null) return false;
+        if (other.IsRuined && !nextToCanBeRuined) return false;
+        if (nextToDefinitions.HasElements() && !IsOfDefinitions(other.definition, nextToDefinitions)) return false;
+        if (nextToTraits.HasElements() && !nextToTraits.Any(t => t != null && other.HasTrait(t))) return false;
+        if (nextToTypes.HasElements() && !nextToTypes.Contains(other.definition.buildingType1)) return false;
+        if (nextToFamily != BuildingFamily.None && other.definition.Family != nextToFamily) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a definition is one of the given ones or (checkUpgradesToo) upgrades from one.
+    /// </summary>
+    private bool IsOfDefinitions(BuildingDefinition def, BuildingDefinition[] definitions)
+    {
+        if (definitions.Contains(def)) return true;
+        return checkUpgradesToo && definitions.Any(d => d != null && def.unlockedWithBuilding == d);
     }
 
     #endregion
@@ -253,6 +307,23 @@
         return s;
     }
 
+    /// <summary>
+    /// The neighbours asked for, in words: a definition, a trait, a type or family, or any
+    /// building.
+    /// </summary>
+    public string GetNextToPrettyName(bool forceNoColor = false)
+    {
+        if (nextToDefinitions.HasElements() && nextToDefinitions[0] != null)
+            return nextToDefinitions[0].GetPrettyName(forceNoColor);
+        if (nextToTraits.HasElements() && nextToTraits[0] != null)
+            return nextToTraits[0].GetPrettyName(forceNoColor);
+        if (nextToTypes.HasElements())
+            return LocalizationEngine.GetText("building_type_" + nextToTypes[0].ToString().ToLower());
+        if (nextToFamily != BuildingFamily.None)
+            return LocalizationEngine.GetText("building_family_" + nextToFamily.ToString().ToLower());
+        return LocalizationEngine.GetText(minNextTo > 1 ? "ui_buildings" : "ui_building");
+    }
+
     public Sprite Icon
     {
         get
